A Google sign-in reply that comes back without an auth key is still treated as a successful login today. The stored user is overwritten, the settings are saved and the user is marked as logged in with no usable API token. Such a reply should leave the current user state alone.

When the request completes, HandleResponse copies UserId, Name, Email and AuthKey from the LoginResponse straight into the shared UserData. It calls WriteSettings, sets LoggedIn to true, builds a Session_ID and pushes the people profile. It never checks whether the reply actually authenticated anyone. If the server answers the sign-in call with a body that has no auth key, m_ApiToken ends up empty or null. That state is persisted by WriteSettings, and the app then behaves as if logged in even though no authenticated call can succeed. A missing body makes the first dereference of data fail instead.

The auth key is the one field this login exists to obtain, so it is the right thing to test before touching UserData. I check it at the very top of HandleResponse and return early. That way nothing is half-applied: the name, email, login type, saved settings, LoggedIn flag and session ID all stay as they were. One alternative is to assign the fields first and clear LoggedIn afterwards. That would still wipe the previous user's details and write the empty token to settings, which is worse. Checking UserId instead would not help, because a reply can carry an ID and still lack a token. AuthKey is probably a string, since it goes straight into m_ApiToken, so string.IsNullOrEmpty covers both the absent case and the empty case.

Here are two example replies. With AuthKey "" and UserId 42, the present code sets m_ApiToken to "", writes settings, sets LoggedIn to true and sets Session_ID to "42_" followed by the timestamp. With the check, none of that happens and LoggedIn keeps its earlier value. With AuthKey "abc" and UserId 42, both versions behave the same and produce the full login, so the caller that builds the request from the auth token, redirect URI and code verifier sees no difference on success. The file's header comment describes what happens on success, so it also gains a sentence saying that a reply without an auth key is ignored.

A test should feed HandleResponse a LoginResponse with a null AuthKey, one with an empty AuthKey, and a null response. For each, it should assert that UserData and LoggedIn are unchanged and that no settings are written. It should also check that a reply with a normal key still logs the user in.

@@ -2,7 +2,8 @@
  * Exchanges a Google authorization code, redirect URI and code verifier for a login by POSTing
  * them as form fields, with the stored CSRF token as a header, so a CSRFRequest must have finished
  * first. On success the typed LoginResponse fills the shared UserData, saves settings, starts a
- * session ID and updates the Mixpanel people profile.
+ * session ID and updates the Mixpanel people profile. A response that carries no auth key is not a
+ * login: it leaves UserData, the saved settings and the login state untouched.
  */
 using Brironex.Almevo.Controller;
 using Brironex.Almevo.Mixpanel;
@@ -59,6 +60,13 @@
 
         protected override void HandleResponse(LoginResponse data)
         {
+            // A reply without an auth key cannot authenticate later requests, so it must not
+            // overwrite the stored user, be written to settings or mark the user as logged in.
+            if (data == null || string.IsNullOrEmpty(data.AuthKey))
+            {
+                return;
+            }
+
             var userData = UserData.Instance;
             userData.m_UserID = data.UserId;
             userData.Name = data.Name;
